When the user walks away and stays away, the proactive greeting keeps firing for as long as the app runs: after the first greeting, another goes out each time both the idle wait and the minimum gap have passed again. For someone who has left the desk, this piles up a stream of unanswered openers. I want a way to cap how many greetings are sent during one unbroken idle spell. The count should start over once the user touches the mouse or keyboard. The default must keep today's unlimited behaviour, and the cap should be settable from code as well as in the inspector.

Right now `Update` counts idle time in `idleTimer` and resets it whenever the mouse position changes or `InputHelper.anyKeyOrMouse` is true. Once `idleTimer >= idleTimeBeforeGreeting` and `Time.time - lastGreetingTime >= minTimeBetweenGreetings`, it calls `TriggerGreeting`, stores the time and sets `idleTimer` back to zero. Nothing ties a greeting to the user's activity after that. Zeroing `idleTimer` only postpones the next greeting; it does not stop it. With the defaults of 300 and 600 seconds and no input at all, `lastGreetingTime` starts at -600, so the first greeting goes out at t=300. At t=600 `idleTimer` is back at 300, but only 300 seconds have passed since the last greeting, so nothing fires. At t=900 both conditions hold again. The pattern then repeats at 1500, 2100 and so on, indefinitely.

What is missing is a notion of an "idle spell": the stretch between one piece of user input and the next. I want a per-spell counter, `greetingsThisIdleSpell`. It resets in the same branch that already resets `idleTimer` on input, and it is checked against a new serialized `maxGreetingsPerIdleSpell` before the existing two conditions. A value of 0 or less means "no limit", and 0 is the default, so a component created without configuration behaves exactly as it does today.

I considered two other approaches. One is to raise `minTimeBetweenGreetings`, but that also delays the greeting for users who come back, touch the mouse and go idle again, which is a different situation. The other is to keep `idleTimer` from resetting after a greeting, but that only changes the spacing, not the count. A cap per spell expresses the intent directly. The component is created with `AddComponent<ProactiveGreeting>()`, so serialized fields can only be changed in the inspector for scene-placed instances. For that reason I also expose a public `MaxGreetingsPerIdleSpell` property that reads and writes the same field, so code that builds the app object can set it.

What counts as a greeting matters. `TriggerGreeting` returns silently when `wsClient` is null or not connected, and the caller still stamps `lastGreetingTime`. I leave that stamping alone, along with the comment that describes it. However, a dropped send should not use up the user's allowance for the spell. Otherwise, with a cap of 1, a greeting attempted while the socket is down would prevent any greeting for the rest of a long absence, even after the connection returns. So `TriggerGreeting` changes from `void` to `bool`. It returns false on the early exit and true after `SendMessage` and the log line, and the counter increments only on true. The method is private, so no other code depends on its signature.

The block comment above the condition currently says "Both conditions must hold". With the cap there are three, so the comment has to say that. The second sentence, about `idleTimer` resetting even when the send is skipped, stays true and stays.

Edge cases. Once the cap is reached, `idleTimer` keeps growing because the reset is inside the guarded block. That is harmless: it is a float accumulating `Time.deltaTime`, and the first input zeroes both it and the counter. Negative values for the cap fall under "no limit" by using `<= 0`, so a bad inspector value cannot silently turn greetings off. A cap of 2 with the defaults gives greetings at t=300 and t=900, then silence until the user touches something.

For example, a user idle for 40 minutes with defaults and cap 0 currently gets greetings at 300, 900, 1500 and 2100 seconds. With the new lines and cap 0 the result is identical, since `underSpellLimit` is always true. With cap 1 they get only the greeting at 300 seconds. If they then move the mouse at t=2400 and stay idle, the next greeting comes at t=2700, because the counter and `idleTimer` both reset and well over 600 seconds have passed since the last greeting. If the socket is down at t=300 and up by t=900, cap 1 still lets the t=900 greeting through.

A test should drive `Update` with a fake clock and check four things. Cap 0 reproduces the 300/900/1500 schedule. Cap 1 stops after the first successful send. Input resets the allowance. A disconnected client does not advance the counter.

@@ -17,9 +17,24 @@
         /// </summary>
         [SerializeField] private float idleTimeBeforeGreeting = 300f; // secs
         [SerializeField] private float minTimeBetweenGreetings = 600f; // Don't spam
+        /// <summary>
+        /// Upper bound on greetings sent during one unbroken idle spell; 0 or less means no limit.
+        /// The count starts over as soon as the user moves the mouse or presses a key/button.
+        /// </summary>
+        [SerializeField] private int maxGreetingsPerIdleSpell = 0;
+
+        /// <summary>
+        /// Runtime access to the per-idle-spell cap for components created from code; 0 or less means no limit.
+        /// </summary>
+        public int MaxGreetingsPerIdleSpell
+        {
+            get => maxGreetingsPerIdleSpell;
+            set => maxGreetingsPerIdleSpell = value;
+        }
 
         private WebSocketClient wsClient;
         private float idleTimer = 0f;
+        private int greetingsThisIdleSpell = 0;
         private float lastGreetingTime;
         private Vector2 lastMousePos;
 
@@ -38,6 +53,7 @@
             if (currentMousePos != lastMousePos || InputHelper.anyKeyOrMouse)
             {
                 idleTimer = 0f;
+                greetingsThisIdleSpell = 0;
                 lastMousePos = currentMousePos;
             }
             else
@@ -45,26 +61,32 @@
                 idleTimer += Time.deltaTime;
             }
 
-            // Both conditions must hold: long enough idle and long enough since the last greeting.
+            // All three conditions must hold: the per-spell cap is not reached, long enough idle and
+            // long enough since the last greeting. Only greetings actually sent count toward the cap.
             // idleTimer is reset even when the send is skipped for a missing connection, so a new
             // full idle spell is needed.
-            if (idleTimer >= idleTimeBeforeGreeting && Time.time - lastGreetingTime >= minTimeBetweenGreetings)
+            bool underSpellLimit = maxGreetingsPerIdleSpell <= 0 || greetingsThisIdleSpell < maxGreetingsPerIdleSpell;
+            if (underSpellLimit && idleTimer >= idleTimeBeforeGreeting && Time.time - lastGreetingTime >= minTimeBetweenGreetings)
             {
-                TriggerGreeting();
+                if (TriggerGreeting()) greetingsThisIdleSpell++;
                 lastGreetingTime = Time.time;
                 idleTimer = 0f; // Reset so we don't greet again immediately
             }
         }
 
-        private void TriggerGreeting()
+        /// <summary>
+        /// Returns true only when the greeting was handed to a connected client.
+        /// </summary>
+        private bool TriggerGreeting()
         {
             // Without a connected client the greeting is dropped silently, but the caller still
             // records the time, so the next try waits a full interval.
-            if (wsClient == null || !wsClient.IsConnected) return;
+            if (wsClient == null || !wsClient.IsConnected) return false;
 
             // Send a silent trigger to the backend
             wsClient.SendMessage(new WSOutMessage("proactive_greeting", null));
             UnityEngine.Debug.Log("[ProactiveGreeting] Greeting triggered");
+            return true;
         }
     }
 }
